When two entries in the renderer cache expose pick handles for the same pickable item, removing or replacing either entry makes that item unpickable, even though the other entry is still in the cache and still offers a handle for it. A lookup for the item then finds nothing until the surviving entry is itself replaced. An item should stay pickable as long as any cached entry exposes it, and should resolve to the most recently added handle among those that remain. Lookups for items that only one entry exposes should behave as they do today.

The cache maps a picked item straight to one pick handle. Its field comment states the consequence openly: if two handles share an item, the last one added is kept, and removing either owner's Id deletes that key. The first half is a reasonable tie-break. The second half is a defect, because the key disappears while another entry that exposes the same item is still cached.

The cause is that the map forgets who contributed to a key. Adding a handle calls SetItem, which overwrites whatever handle was there. Removing an Id walks that Id's handles and calls Remove with only the PickableItem, so it never asks whether the mapping belongs to the Id being removed. By then the information needed to do better is gone from this map, since the overwritten handle is no longer in it.

Take a concrete case. Id A exposes handle hA for item X, then Id B exposes hB for the same X. Under the present lines the map holds X to hB. Removing A removes X, so a lookup returns false although B and its handle remain. Removing B instead also removes X, and hA, which was overwritten earlier, is not restored. In both orders the surviving entry is no longer reachable by picking X.

Replacement makes this easier to hit than plain removal. The header says that Replace first drops any entry already stored under the Id and unmaps its handles. So if A is updated with a view object that no longer exposes X, B loses its mapping for X as well, although nothing about B has changed. Only another Replace of B would put X back.

The smallest idea is to delete the key only when the stored handle is the one being removed. That fixes removing A in the example, because X maps to hB and would be left alone. It does not fix removing B, since hA was already overwritten and there is nothing to fall back to. Half the problem would remain, and which half a user met would depend on insertion order.

Another option is to search the per-Id handle lists for a surviving handle whenever a key is dropped. That data is still there, but the search would go over every cached Id for each removed handle, and the dictionary does not record which Id was added last, so the tie-break could not be honoured reliably. I prefer to keep the answer in the picked-item map itself: each item holds an ordered list of registrations, each one a handle with the Id that owns it.

With that shape, adding a handle appends a registration to the item's list, or starts a list if there is none. A lookup takes the final element, which is exactly the handle SetItem would have left in place, so the existing last-added rule survives. In the example X holds hA then hB and resolves to hB, as today. After A is removed it still resolves to hB, and after B is removed instead it resolves to hA.

Removal has to match on the owner rather than on the handle. Comparing handles would lean on whatever equality an IPickHandle implementation defines, and I have no need to depend on that. The Id is already the key of the other two maps, so comparing owners with the default comparer for Id follows the same notion of identity those dictionaries use by default.

One Id may expose several handles for the same item. The first handle visited during removal then clears all of that Id's registrations, and the next one finds either no key or a list with nothing left of its own. Both cases must be harmless, so a missing key simply returns the map unchanged. When the last registration goes, the key goes too. That keeps the map from collecting empty lists and lets the lookup take the final element without a separate emptiness check.

Replacing an older owner deserves a check as well. If A is replaced while B shares X, and A's new view object still exposes X, then A's old registration is dropped and its new one is appended after B's. X resolves to A's new handle, which is also what the present SetItem gives after the removal step. So for this sequence the result does not move; only the cases where the lookup wrongly failed before do.

The maps stay immutable and are still swapped by one assignment after the whole aggregate is computed, so the lookup works on a single list it has fetched and cannot see it shrink between reading the count and the element. The parameterless constructor keeps its signature, which matters because the annotation and connection renderers create their caches with it. The value type of the private map is all that changes in the constructor. The field comment and the header both need updating, since the deletion rule they describe or imply no longer tells the full story.

Tests should pin the shared-item cases: add A then B on X, remove each in turn from a fresh cache, and expect the other's handle; then remove both and expect the lookup to return false. Another should replace A with a view object that drops X and expect B's handle to remain. A third should give one Id two handles for the same item, expect the later one to win, and expect removal to leave nothing behind. An item with a single owner should be covered too, so that the ordinary path is held to its current results.

@@ -2,8 +2,9 @@
  * Keeps one view object per Id, plus the pick handles it exposes, in immutable dictionaries that
  * are replaced whole on each change. Replace first drops any entry already stored under the Id,
  * calling Remove on its view object and unmapping its handles. It then stores the new object and
- * indexes its handles both by Id and by picked item. Disposing explicitly removes every stored
- * view object and empties all three maps.
+ * indexes its handles both by Id and by picked item. An item exposed under several Ids stays
+ * mapped until the last of them is removed. Disposing explicitly removes every stored view object
+ * and empties all three maps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,17 +21,18 @@
         private IImmutableDictionary<Id, TViewObject> _primaryViewObjects;
         private IImmutableDictionary<Id, IImmutableList<IPickHandle>> _pickHandlesById;
         /// <summary>
-        /// Keyed by each handle's PickableItem; if two handles share an item, SetItem keeps the
-        /// last one added, and removing either owner's Id deletes that key.
+        /// Keyed by each handle's PickableItem. Several handles may share an item, so each key holds
+        /// all registrations for it in the order they were added. The last one answers a lookup, and
+        /// removing an Id takes away only the registrations of that Id. No key holds an empty list.
         /// </summary>
-        private IImmutableDictionary<Object, IPickHandle> _pickHandlesByPickedObject;
+        private IImmutableDictionary<Object, IImmutableList<PickRegistration>> _pickHandlesByPickedObject;
         private bool _isDisposed;
 
         public RendererCache()
         {
             _primaryViewObjects = ImmutableDictionary<Id, TViewObject>.Empty;
             _pickHandlesById = ImmutableDictionary<Id, IImmutableList<IPickHandle>>.Empty;
-            _pickHandlesByPickedObject = ImmutableDictionary<Object, IPickHandle>.Empty;
+            _pickHandlesByPickedObject = ImmutableDictionary<Object, IImmutableList<PickRegistration>>.Empty;
         }
 
         private void Dispose(bool isDisposing)
@@ -64,6 +66,47 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// A pick handle together with the Id whose view object exposes it.
+        /// </summary>
+        private sealed class PickRegistration
+        {
+            public PickRegistration(Id owner, IPickHandle handle)
+            {
+                Owner = owner;
+                Handle = handle;
+            }
+
+            public Id Owner { get; }
+            public IPickHandle Handle { get; }
+        }
+
+        private static IImmutableDictionary<Object, IImmutableList<PickRegistration>> Register(
+            IImmutableDictionary<Object, IImmutableList<PickRegistration>> map, Id owner, IPickHandle handle)
+        {
+            var registration = new PickRegistration(owner, handle);
+            var registrations = map.TryGetValue(handle.PickableItem, out var existing)
+                ? existing.Add(registration)
+                : ImmutableList.Create(registration);
+
+            return map.SetItem(handle.PickableItem, registrations);
+        }
+
+        private static IImmutableDictionary<Object, IImmutableList<PickRegistration>> Unregister(
+            IImmutableDictionary<Object, IImmutableList<PickRegistration>> map, Id owner, IPickHandle handle)
+        {
+            // The key is already gone if the owner exposed the same item through another handle.
+            if (!map.TryGetValue(handle.PickableItem, out var registrations))
+                return map;
+
+            var remaining = registrations.RemoveAll(
+                registration => EqualityComparer<Id>.Default.Equals(registration.Owner, owner));
+
+            return remaining.Count == 0
+                ? map.Remove(handle.PickableItem)
+                : map.SetItem(handle.PickableItem, remaining);
+        }
+
         #region IRendererCache implementation
         IEnumerable<TViewObject> IRendererCache<TViewObject>.GetViewObjects()
         {
@@ -78,7 +121,7 @@
             // Replace always sets _pickHandlesById and _primaryViewObjects together, so an Id
             // found above also has a handle list here.
             _pickHandlesByPickedObject = _pickHandlesById[id].Aggregate(_pickHandlesByPickedObject,
-                (current, handle) => current.Remove(handle.PickableItem));
+                (current, handle) => Unregister(current, id, handle));
             _primaryViewObjects = _primaryViewObjects.Remove(id);
             _pickHandlesById = _pickHandlesById.Remove(id);
             cacheEntry.Remove();
@@ -96,7 +139,7 @@
             // list that Remove later reads back.
             var pickHandles = cacheEntry.GetPickHandles().ToImmutableList();
             _pickHandlesByPickedObject = pickHandles.Aggregate(_pickHandlesByPickedObject,
-                (currentMap, pickHandle) => currentMap.SetItem(pickHandle.PickableItem, pickHandle));
+                (currentMap, pickHandle) => Register(currentMap, id, pickHandle));
             _pickHandlesById = _pickHandlesById.SetItem(id, pickHandles);
 
         }
@@ -108,7 +151,15 @@
 
         bool IRendererCache<TViewObject>.TryGetPickHandle(object pickedItem, out IPickHandle cacheEntry)
         {
-            return _pickHandlesByPickedObject.TryGetValue(pickedItem, out cacheEntry);
+            if (!_pickHandlesByPickedObject.TryGetValue(pickedItem, out var registrations))
+            {
+                cacheEntry = default(IPickHandle);
+                return false;
+            }
+
+            // The most recently added handle wins; a mapped item always has at least one.
+            cacheEntry = registrations[registrations.Count - 1].Handle;
+            return true;
         }
         #endregion
     }
